A skin's impact animation stays at the world point where the hit landed for its whole run of about 240 ms. If the target is running, dashing or being knocked back, the burst is left hanging in empty air behind it. Callers should be able to say, optionally, which object an impact belongs to, so that the animation travels with it and keeps its original distance and angle. If that object is destroyed or switched off midway, the animation should finish where it last was. Calls that name no object must behave exactly as now.

Play puts the borrowed renderer at the given point with the given rotation, and that is the only time the position is written. While an entry is live, Tick computes the frame index and swaps the sprite, then moves on to the next entry. An impact is therefore pinned to the world from its first frame to its last, which the comment in Tick puts at about 240 ms. On a standing target that looks right, but on a moving one the burst visibly separates from the body it is meant to be on.

The caller in the shots code passes a point called chest and an angle built from the shot's delta, so the point is probably taken from the character that was hit. That code has to decide whether an impact belongs to something that moves, because Play receives only a position. I am adding an optional trailing Transform to Play, defaulting to null. The existing three-argument call still compiles and gets a fixed impact. Until a caller passes a target, nothing on screen changes, so the shots code needs its own follow-up to benefit.

The obvious alternative is to parent the renderer to the target. I don't want that here, because the renderer is borrowed from VfxPlayer's slots. If the target were destroyed, a child renderer would go with it and the slot would be left holding a dead object. Parenting would also make the impact inherit the target's scale and rotation, so a character that faces left through a negative scale would mirror the burst and spoil the angle the caller worked out. Copying only the position each tick avoids both problems and leaves the renderer's place in the hierarchy alone.

So each entry remembers the target and the world-space offset between the hit point and the target at the moment of Play. On every tick that still shows a frame, the renderer is placed at the target's current position plus that offset. Rotation is still set only once, in Play. The offset does not turn with the target, which is fine for so short an effect and keeps the burst on the side that was struck.

Take a hit at (3, 1, 0) on a target standing at (3, 0, 0) and moving right at 5 units per second. After 0.15 seconds the frame index is 2 and the target is at (3.75, 0, 0). Today the sprite is still drawn at (3, 1, 0), three quarters of a unit behind. With the target passed in, the stored offset is (0, 1, 0) and the sprite is drawn at (3.75, 1, 0). Without a target the offset is zero and never used, so the impact stays at (3, 1, 0).

The target can vanish before the animation ends. A destroyed Transform compares equal to null in Unity, so the position update is simply skipped and the burst finishes where it was last placed. Deactivation needs more care, since characters may be pooled: one switched off and then reused elsewhere within those few frames would drag the old impact across the screen. For that reason the entry forgets its target for good the first time it finds it inactive. A target that is already inactive when Play is called is dropped on the first tick, which leaves the impact at the requested point.

Playing is a struct, so forgetting the target only works if the stored element itself is changed. Calling the method directly on items[i] operates on the array element in place, whereas copying the entry into a local first would lose the write. The release path needs nothing new, because the target is only a reference and the entry owns nothing through it.

A test should pin down four things: an impact with no target keeps its position across ticks, one with a target moves by exactly the target's displacement while its rotation stays put, one whose target is destroyed still plays out and gives back its renderer, and one whose target is disabled and re-enabled elsewhere does not jump. If the target moves after Tick runs in the same frame, the burst will trail by one frame, so the update order in the caller still has to be checked.

@@ -82,7 +82,14 @@
 
     // ── 播放：帧不循环，播一遍消失 ──
 
-    public void Play(VfxSheet sheet, Vector3 at, float angleDegrees)
+    /// <summary>
+    /// Plays the impact half once at a world position, taking over the sheet's key and dye.
+    /// </summary>
+    /// <param name="follow">
+    /// Optional object the impact travels with, keeping the offset it has at this call. Only the
+    /// position follows; the angle stays as given. With null the impact stays at the given point.
+    /// </param>
+    public void Play(VfxSheet sheet, Vector3 at, float angleDegrees, Transform follow = null)
     {
         SpriteRenderer r = count < CAP ? VfxPlayer.Instance.Slots.Acquire() : null;
         // When the entries are full or no slot is free, the sheet's resources are released at
@@ -94,7 +101,16 @@
         r.sortingOrder = 50;
         r.transform.SetPositionAndRotation(at, Quaternion.Euler(0f, 0f, angleDegrees));
 
-        items[count++] = new Playing { Renderer = r, Frames = sheet.Impact, Key = sheet.Key, Dye = sheet.Dye, Start = Time.time };
+        items[count++] = new Playing
+        {
+            Renderer = r,
+            Frames = sheet.Impact,
+            Key = sheet.Key,
+            Dye = sheet.Dye,
+            Start = Time.time,
+            Follow = follow,
+            Offset = follow != null ? at - follow.position : Vector3.zero
+        };
 
         // 所有权转交给播放项
         sheet.Key = null;
@@ -109,7 +125,13 @@
         {
             // Four impact frames at 60 ms give each entry about 240 ms before it is freed.
             int f = (int)((now - items[i].Start) / 0.06f);   // 60ms 一帧
-            if (f < HALF) { items[i].Renderer.sprite = items[i].Frames[f]; continue; }
+            if (f < HALF)
+            {
+                items[i].Renderer.sprite = items[i].Frames[f];
+                // Called on the array element itself, so a dropped target stays dropped.
+                items[i].Track();
+                continue;
+            }
 
             VfxPlayer.Instance.Slots.Release(items[i].Renderer);
             if (items[i].Key != null) PlayerSkinAnimLoader.Release(items[i].Key);
@@ -155,5 +177,20 @@
         public string Key;
         public SkinDyeCache Dye;
         public float Start;
+        public Transform Follow;
+        public Vector3 Offset;
+
+        /// <summary>
+        /// Moves the renderer along with the followed object, if there still is one.
+        /// </summary>
+        public void Track()
+        {
+            // A destroyed transform also compares equal to null; the impact then ends in place.
+            if (Follow == null) return;
+            // Let go for good once inactive: a pooled target may reappear somewhere else.
+            if (!Follow.gameObject.activeInHierarchy) { Follow = null; return; }
+
+            Renderer.transform.position = Follow.position + Offset;
+        }
     }
 }
